When a frame of the options screen throws or logs an error, these tests do not say so where it happens. Each test checks for logged errors only once, at its very end. Any earlier failed value check hides the real cause. A drag that breaks inside `OptionsParAdjust` shows up as a wrong handle position or volume, for example "expected 163, got 325". A wrong slider index shows up as a bare index exception. Failures should instead name the step that broke (setup, which slider, which move, press or release) and carry the logged error's own message. This keeps a broken frame from being read as a slider-maths bug.

Today the helpers drive frames with bare `UnityHost.Frame()` calls. `Options()` runs one setup frame after wiring four fill bars and four handles. `Drag` runs a frame for the press, one per entry in `moves`, and one for the release. The first test also drives a two-finger sequence by hand with two more bare frames. Each test checks the game's error log exactly once, with `NoErrors()` as its last line.

The weakness is ordering. Suppose `OptionsParAdjust` throws or logs during a frame. The handle and fill are then probably left where they were, and the next `Assert.Equal` fails on a value. xUnit stops at that assertion, so the final `NoErrors()` never runs and the logged error never reaches the report. Take `Drag(o, 0, -162)` in the first test when the moved frame throws. The report reads as a mismatch between 163 and 325 on `SliderFlag[0]`. That looks like a problem with the drag arithmetic, when the real cause is an exception that nobody sees.

What I want is for every frame these helpers drive to check the log right away. When that check fails, the message should say which step was running. I will add a small `Frame(string step)` helper next to `Drag`. It runs `UnityHost.Frame()`, then calls `NoErrors()`. If that throws, it throws an `Xunit.Sdk.XunitException` whose message is "Error logged during " plus the step name plus the original message. I keep the original text because it is what the game actually reported. The step name is the part the end-of-test check cannot give. Catching `Exception` means `System` has to be imported. None of the names the file uses clash with the ones `System` brings in alongside `UnityEngine`.

I considered simply sprinkling extra `NoErrors()` calls through the test bodies. That would surface the error sooner, but it would still not say which of the press, move or release frames produced it. It would also spread the same line across every test. Routing the helpers' own frames through one labelled path covers every drag in all three tests at once. I leave `UnityHost.Run(3.1f)` in the quality test alone. It is a timed run rather than a single frame, and the test's closing `NoErrors()` still covers it.

`NoErrors()` belongs to the `GameTest` base. I cannot count on it being static, since every call site in this file is an instance method. So `Options()` and `Drag` become instance helpers, which lets them call `Frame`. They are private to this test class and are only called from its instance test methods. `MenuAudio()` does not drive frames and stays static. `Make` is already called from a static context, so nothing changes for it.

There is a second unhelpful failure in `Drag`. A slider index outside the four rows fails on `o.SliderFlag[slider]` with an index exception that names neither the screen nor the row count. I will check the index first with `Assert.True`, using the message "no slider 4 on the options screen (4 rows)" for an input of 4. A valid index such as 0 to 3 behaves exactly as it does now.

The step labels follow from the arguments. `Drag(o, 0, -162)` labels its frames "slider 0 press", "slider 0 move -162" and "slider 0 release". `Drag(o, 3, 100, 120)` gives two labelled move frames, 100 and 120. The setup frame is labelled as the options screen's first frame. The two hand-driven frames in the first test are labelled as slider 1's press and as slider 1's release while another finger is still down. That second frame is the one the comment there describes.

No existing check is loosened. Every assertion and every final `NoErrors()` stays, and the tests still fail for any logged error. They just fail at the frame where it happens, with that frame named. When no frame errors, the extra checks pass silently, and all positions, volumes and saved settings are reached exactly as before. That includes the 163/127 values in the first test and the quality cap of 102/255 × 195 in the last test.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -5,7 +6,7 @@
 public class OptionsTests : GameTest
 {
     // The options screen: four rows, each a fill bar and a handle, 100 pixels apart.
-    static OptionsParAdjust Options()
+    OptionsParAdjust Options()
     {
         var o = Make<OptionsParAdjust>();
         o.SliderValueBk = new GameObject[4];
@@ -15,23 +16,41 @@
             o.SliderValueBk[i] = MenuKit.Gui("Fill" + i, new Rect(0, 100 * i, 0, 20));
             o.SliderFlag[i] = MenuKit.Gui("Handle" + i, new Rect(0, 100 * i, 30, 30));
         }
-        UnityHost.Frame();
+        Frame("options screen first frame");
         return o;
     }
 
-    static void Drag(OptionsParAdjust o, int slider, params float[] moves)
+    void Drag(OptionsParAdjust o, int slider, params float[] moves)
     {
+        Assert.True(slider >= 0 && slider < o.SliderFlag.Length,
+            "no slider " + slider + " on the options screen (" + o.SliderFlag.Length + " rows)");
         Rect r = o.SliderFlag[slider].guiTexture.pixelInset;
         var at = new Vector2(r.x + 10, r.y + 10);
         UnityHost.SetTouches(new Touch(0, TouchPhase.Began, at));
-        UnityHost.Frame();
+        Frame("slider " + slider + " press");
         foreach (float dx in moves)
         {
             UnityHost.SetTouches(new Touch(0, TouchPhase.Moved, new Vector2(at.x + dx, at.y)));
-            UnityHost.Frame();
+            Frame("slider " + slider + " move " + dx);
         }
         UnityHost.SetTouches(new Touch(0, TouchPhase.Ended, at));
+        Frame("slider " + slider + " release");
+    }
+
+    // Runs one frame and stops the test there if the game logged an error during it,
+    // so a broken frame is reported at the step that broke instead of as a later
+    // position or volume mismatch.
+    void Frame(string step)
+    {
         UnityHost.Frame();
+        try
+        {
+            NoErrors();
+        }
+        catch (Exception e)
+        {
+            throw new Xunit.Sdk.XunitException("Error logged during " + step + ": " + e.Message);
+        }
     }
 
     static MainAudios MenuAudio()
@@ -59,9 +78,9 @@
 
         Rect r = o.SliderFlag[1].guiTexture.pixelInset;     // its finger lifts while another is down
         UnityHost.SetTouches(new Touch(0, TouchPhase.Began, new Vector2(r.x + 10, r.y + 10)));
-        UnityHost.Frame();
+        Frame("slider 1 press");
         UnityHost.SetTouches(new Touch(0, TouchPhase.Ended, new Vector2(r.x + 10, r.y + 10)), new Touch(1, TouchPhase.Moved, new Vector2(700, 400)));
-        UnityHost.Frame();
+        Frame("slider 1 release while another finger is down");
         Drag(o, 0, 100);
         Assert.Equal((263, 325), (o.SliderFlag[0].guiTexture.pixelInset.x, o.SliderFlag[1].guiTexture.pixelInset.x));
         NoErrors();
